Every open document gets its own file-system watcher on its directory, even when several documents sit in the same folder. Opening twenty notes from one directory creates twenty watchers on that directory, each holding its own operating-system resources. On a system with a low per-user limit, later ones can fail to start, and those documents then go unwatched without any sign. Documents in one directory should share a single watcher that stays alive while any of them is open. Change detection, the settle delay and the reports to the callback must behave exactly as they do now.

Today every Entry ends up with its own FileSystemWatcher. When Watch meets a path whose entry has no watcher, it calls CreateWatcher(path). That builds a watcher on Path.GetDirectoryName(path), filtered to Path.GetFileName(path), and wires Changed, Created, Renamed and Error to Schedule(path) for that single captured path. Entry.Dispose disposes the watcher together with the timer, so an entry's life and its watcher's life are the same.

The cost grows with the number of open documents, not the number of directories. A watcher is not free. On Windows it holds a directory handle and a notification buffer. On Linux each watcher probably opens its own inotify instance, and the system caps how many of those a user may hold. The program adds a path to its open set and calls Watch with the whole set, so a user who opens a folder's worth of notes asks for that many watchers on one directory. When creation fails, the catch in CreateWatcher returns null. The entry is then simply unwatched, and CheckAll and later Watch calls are the only ways that file is ever looked at again. Nothing reports the failure.

Take three documents, /home/u/notes/a.md, b.md and c.md. Watch with all three creates three watchers, all on /home/u/notes, with filters a.md, b.md and c.md. Under the new lines the same call creates one watcher on /home/u/notes with no filter, and all three entries point at it. Closing b.md today disposes b's watcher. Afterwards b's entry is gone and its timer is disposed, but the directory watcher stays because a.md and c.md still use it. Closing the last of them disposes it.

The plan is a second map, _folders, from directory to FileSystemWatcher, keyed with PathComparer like _files, so directory spellings follow the same case rule as file paths. A small helper looks up the entry's directory there and creates the watcher only if none exists yet. A new watcher is stored only when creation succeeds, so a failed directory leaves Entry.Watcher null. That keeps the existing promise that such an entry is retried on every Watch call. Entry.Watcher keeps its meaning as "the watcher this entry relies on". It now refers to a shared object, so Entry.Dispose must stop disposing it and only dispose the timer.

A shared watcher can no longer capture one path, so the handlers take the path from the event instead. Changed and Created pass e.FullPath to Schedule(string). That method already looks the path up under the lock and does nothing when no entry matches. So events for the directory's other files, and events that land after an entry was removed, are dropped there, just as late events are dropped today. FullPath is the watcher's directory combined with the file name. Because the directory came from GetDirectoryName of a full path, the result has the same spelling as the keys in _files. Renamed schedules both e.FullPath and e.OldFullPath. A copy renamed over a document names the document as the new path, and a document moved away names it as the old one. The single-file watcher used to schedule its one path in either case, and this keeps that behaviour for both directions.

Error needs more care. It used to recheck the one file its watcher served. Now a lost buffer may have hidden events for any document in that directory. So the handler calls a new method that takes the lock and schedules every entry whose Watcher is this watcher. A watcher that has already been disposed and removed has no entries pointing at it, so a late Error schedules nothing.

The lifetime of a directory watcher is decided at the end of Watch, after the gone entries are removed and the wanted ones are attached. Any watcher in _folders that no entry in _files refers to is disposed and removed. Doing this as a final pass, not inside the removal loop, means a Watch call that closes a.md and opens d.md in the same directory keeps the watcher instead of tearing it down and building it again. The comparison is reference equality on FileSystemWatcher, which is what identity means here. The pass costs folders times entries, which is negligible for the handful of documents an editor has open.

I considered keeping a reference count on each folder instead of scanning. Watch already rebuilds the watched set from scratch on every call, so counting would add state that must stay in step with _files through Remember, removal and failed creation. The scan derives the answer from _files directly and cannot drift. I also considered keeping the file filter and creating one watcher per directory per name. That saves nothing, because the filter is exactly what forces one watcher per file.

Remember still creates entries for unwatched paths. Those entries have a null Watcher, so they keep no folder alive. The next Watch call drops them, and the pruning pass then sees no reference from them. CheckAll is untouched and still schedules every entry, including those without a watcher. The timer logic in Schedule(Entry) is unchanged, so a burst still becomes one Check a Settle interval after the last event.

Several comments become false and need mending. The header says each entry holds a watcher on its directory, and it should now say documents in one directory share one. The removal comment in Watch says removing an entry disposes its watcher. Entry.Dispose's summary says it stops file events, and now it only stops the pending check. CreateWatcher's comment about capturing the full path should now describe taking the path from the event.

There is a trade-off. A watcher without a filter receives events for every file in the directory, including temporary files and build output that nobody opened. Each such event costs one dictionary lookup under the lock, which is cheap. A busy directory also fills the buffer sooner, but overflow now rechecks every open document there, so the cost of an overflow is a few extra reads, not a missed change. A root-level file returns "/" or a drive root from GetDirectoryName. The helper returns null without trying to create a watcher only when there is no directory at all, which matches what the old null-forgiving call inside the try would have produced after the catch.

One behaviour does not change. If the watched directory itself is deleted, the watcher probably stops and raises Error, and entries still point at it, so Watch does not rebuild it. That was equally true of the per-file watchers, and this task leaves it alone.

Tests should pin down the sharing. Watch two files in one temporary directory, write to one from outside, and expect exactly one report, for that path only. Then Watch just the other file, write to it, and expect a report. This proves that closing a sibling did not take the shared watcher with it. Then Watch an empty list, write again, and expect no report. A rename-over test, writing a temp file and moving it onto the document, should still produce a report under the new routing through FullPath. Under Windows rules, watching "Doc.md" and "doc.md" from the same directory should still yield one entry.

@@ -1,6 +1,7 @@
 /*
- * Tracks the paths of open documents, holding for each an Entry with its last known text, a
- * FileSystemWatcher on its directory and a one-shot timer. File events, watcher errors, new
+ * Tracks the paths of open documents, holding for each an Entry with its last known text, the
+ * FileSystemWatcher on its directory and a one-shot timer. Documents in one directory share one
+ * watcher, which lives while any of them is watched. File events, watcher errors, new
  * watches and CheckAll all funnel into Schedule. Schedule restarts the entry's timer, so a burst
  * of events yields one Check of that path, a Settle interval after the last event. Remember stores
  * text the app obtained itself and clears the entry's stamp. Every dictionary access happens under
@@ -33,6 +34,11 @@
     /// Windows but would be two entries elsewhere.
     /// </summary>
     private readonly Dictionary<string, Entry> _files = new(PathComparer);
+    /// <summary>
+    /// One watcher per directory holding a watched document, keyed by directory with PathComparer.
+    /// Entries point at the watcher of their directory; only this map disposes watchers.
+    /// </summary>
+    private readonly Dictionary<string, FileSystemWatcher> _folders = new(PathComparer);
     private readonly object _lock = new();
 
     public DocumentWatcher(Action<string, string> changed)
@@ -71,7 +77,7 @@
         lock (_lock)
         {
             // ToList snapshots the keys so entries can be removed during the loop; removing an
-            // entry disposes its watcher and timer.
+            // entry disposes its timer, while its directory's watcher is left to the pass below.
             foreach (var gone in _files.Keys.Where(p => !wanted.Contains(p)).ToList())
             {
                 _files[gone].Dispose();
@@ -82,13 +88,22 @@
             {
                 var entry = GetOrAdd(path);
                 // Only entries without a watcher get one, plus a first scheduled check, so
-                // repeating Watch with the same paths does nothing new. An entry whose watcher
+                // repeating Watch with the same paths does nothing new. The watcher is the one
+                // already serving the entry's directory if there is one. An entry whose watcher
                 // couldn't be created stays null and is retried on every Watch call.
                 if (entry.Watcher == null)
                 {
-                    entry.Watcher = CreateWatcher(path);
+                    entry.Watcher = FolderWatcher(path);
                     Schedule(entry);
                 }
+            }
+
+            // A directory's watcher goes once no remaining entry uses it, so closing the last
+            // document of a directory stops that directory's events.
+            foreach (var folder in _folders.Where(f => !_files.Values.Any(e => e.Watcher == f.Value)).ToList())
+            {
+                folder.Value.Dispose();
+                _folders.Remove(folder.Key);
             }
         }
     }
@@ -116,24 +131,52 @@
         return entry;
     }
 
-    private FileSystemWatcher? CreateWatcher(string path)
+    /// <summary>
+    /// Returns the watcher of the directory holding path, creating it if this is the first watched
+    /// document there. Null when the directory cannot be watched; nothing is stored then, so the
+    /// next Watch call tries again.
+    /// </summary>
+    private FileSystemWatcher? FolderWatcher(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (directory == null)
+            return null;
+
+        if (!_folders.TryGetValue(directory, out var watcher))
+        {
+            watcher = CreateWatcher(directory);
+            if (watcher != null)
+                _folders[directory] = watcher;
+        }
+        return watcher;
+    }
+
+    private FileSystemWatcher? CreateWatcher(string directory)
     {
         try
         {
             // The directory, not the file: editors save by writing a copy and renaming it over, and
-            // a watcher on the file itself would watch the file that was just replaced.
-            var watcher = new FileSystemWatcher(Path.GetDirectoryName(path)!, Path.GetFileName(path))
+            // a watcher on the file itself would watch the file that was just replaced. No filter
+            // is set, so one watcher hears every document open in this directory.
+            var watcher = new FileSystemWatcher(directory)
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
             };
 
-            // Handlers capture the full path and look it up again under the lock, so an event that
-            // arrives after the entry was removed does nothing.
-            void Nudge(object? _, FileSystemEventArgs _e) => Schedule(path);
+            // Handlers take the full path from the event and look it up again under the lock, so
+            // an event for a file that isn't watched, or one arriving after its entry was removed,
+            // does nothing.
+            void Nudge(object? _, FileSystemEventArgs e) => Schedule(e.FullPath);
             watcher.Changed += Nudge;
             watcher.Created += Nudge;
-            watcher.Renamed += (_, _e) => Schedule(path);
-            watcher.Error += (_, _e) => Schedule(path);      // an overflow: re-check this file
+            watcher.Renamed += (_, e) =>
+            {
+                // A copy renamed over a document names it as the new path; a document renamed away
+                // names it as the old one.
+                Schedule(e.FullPath);
+                Schedule(e.OldFullPath);
+            };
+            watcher.Error += (_, _e) => ScheduleFolder(watcher);      // an overflow: re-check this directory's files
 
             watcher.EnableRaisingEvents = true;
             return watcher;
@@ -151,6 +194,17 @@
         lock (_lock)
         {
             if (_files.TryGetValue(path, out var entry))
+                Schedule(entry);
+        }
+    }
+
+    private void ScheduleFolder(FileSystemWatcher watcher)
+    {
+        lock (_lock)
+        {
+            // A lost event may have concerned any document in the directory, so all of its entries
+            // are checked again; a disposed watcher has no entries left and schedules nothing.
+            foreach (var entry in _files.Values.Where(e => e.Watcher == watcher))
                 Schedule(entry);
         }
     }
@@ -176,12 +230,11 @@
         public Timer? Timer { get; set; }
 
         /// <summary>
-        /// Called when an entry is dropped from the watch list; it stops both file events and any
-        /// pending check.
+        /// Called when an entry is dropped from the watch list; it stops any pending check. The
+        /// watcher is shared with the rest of the directory, so it is left to the folder map.
         /// </summary>
         public void Dispose()
         {
-            Watcher?.Dispose();
             Timer?.Dispose();
         }
     }
